When a folder's attributes are saved and the user agrees to include everything inside it, the dialog copies all four checkbox states (Archive, Hidden, System, Read only) onto every enclosed file and folder. Ticking only Hidden therefore also clears Read only or System on files that had them and adds or removes Archive everywhere. That can silently undo protections across a whole tree. Propagation to enclosed objects should change only the flags the user actually changed in this dialog and leave every other flag of each object as it is. When nothing was changed, the question about enclosed objects should not be asked.

Today Load reads the object's attributes and ticks one checkbox per flag. Save then calls one of the two ChangeAttributes overloads, and each of them forces all four flags on the target to match the checkboxes. It ORs a flag in when it is missing and subtracts it when it is present. For a single file or for the folder alone that is harmless: the checkboxes started as a copy of that very object's flags, so any flag the user left alone already matches and nothing happens to it.

The trouble starts when the user answers Yes to "save these attributes with all enclosed objects". ChangeNestedObject then runs the same four-flag update on the folder, on each of its files and, recursively, on every subfolder. Those objects were never read into the checkboxes. Their flags are overwritten with the folder's flags plus whatever the user touched, which is a much stronger operation than the dialog suggests.

Here is a concrete case. A folder has only Archive (0x20), so Load ticks Archive and leaves the rest clear. The user ticks Hidden and answers Yes. An enclosed file with ReadOnly|Archive (0x21) ends up as 0x22 under the present code. Hidden is added, but Read only is cleared because its checkbox was clear. Another file with only System (0x04) becomes Archive|Hidden (0x22): System is gone and Archive appears. With the new behaviour only Hidden is in play, so the first file becomes 0x23 and the second 0x06. Everything else on them stays as it was.

To know what the user changed, the form has to remember the checkbox states that Load produced. I add four private bools, origArchive, origHidden, origSystem and origReadonly. Load assigns them right after it sets the checkboxes from the attributes, so they always hold the object's own starting flags. If Load finds neither a file nor a folder it closes early and they stay false. That is fine, because Save returns at once for such a path.

For the nested walk I add a new method instead of reworking the two ChangeAttributes overloads. It takes a FileSystemInfo, the common base of FileInfo and DirectoryInfo, whose Attributes property is readable and writable. So one method serves the folder, its files and its subfolders. For each of the four flags whose checkbox differs from the remembered state, it sets the bit with |= or clears it with &= ~flag on a local copy. It writes Attributes back once, and only if the value differs from what it read. Clearing with the complement mask is safe whether or not the bit is present, so this method needs no presence test before subtracting. The old code needs that test only because of its subtraction.

I keep the existing overloads untouched. They still serve the single-file save and the folder-only save, and there their "match every checkbox" behaviour is correct. Rewriting them would add churn without fixing anything. Merging everything into the new method would also work for those two paths, since unchanged flags already match. But leaving them alone keeps the fix local to the case that is actually wrong.

A small helper, AnyFlagChanged, reports whether any checkbox differs from its starting state. Save uses it before showing the question. If nothing changed, the recursive walk would visit the whole tree and write nothing, so asking is pointless. The folder branch then goes straight to ChangeAttributes(di), which is a no-op, and the dialog closes with OK as it does today. When something did change, the question is asked as before with No as the default. Its text now says "the changed attributes" so the user knows the enclosed objects keep their other flags. I also rewrite the comment above the MessageBox call so it describes both points.

ChangeNestedObject keeps its shape: the folder first, then its files, then a recursion into each subfolder. It calls the new method in place of ChangeAttributes. Its summary comment is updated. The remark that an IOException or refused access stops the walk and leaves earlier objects changed is still true, and miSave_Click still catches exactly those two exception types and keeps the dialog open. A side benefit is that each object now gets at most one attribute write instead of up to four. That narrows the window in which one object is left half-changed, but the partial-tree caveat remains.

Some edge cases. If the user toggles a box and then toggles it back, it equals its original state and counts as unchanged, which is the intended reading. Attribute bits that the dialog does not show, such as Directory on subfolders or Normal on plain files, are carried through untouched on the local copy and written back as read, just as the present code leaves them in place. Clearing the last remaining flag can produce 0, and the current subtraction path can produce the same value. The folder itself ends up identical under both approaches, because its starting flags are exactly the remembered states.

Other comments have to follow. The file header says Save writes the checkbox states through ChangeNestedObject to everything below the folder, so it now has to say that only the changed flags go there. The Load summary should mention that the starting states are remembered for Save. Commander only sets path, fullPath and com and shows the form, and none of that is affected. The public fields keep their names and types.

A test should pin the per-object outcome of a Yes answer. Take a folder with Archive only, tick Hidden, and check that an enclosed ReadOnly|Archive file becomes ReadOnly|Archive|Hidden and a System-only file becomes System|Hidden. Clearing Archive on such a folder must clear it on enclosed files without touching their ReadOnly. Saving a folder with no checkbox changed must not show the question and must return OK. Saving a single file must still produce exactly the checkbox states.

@@ -3,8 +3,9 @@
  * lets the user change its Archive, Hidden, System and ReadOnly flags. Load checks whether path is
  * a file or a folder, fills the labels from the string array com returns, and ticks the checkboxes
  * from the current attributes. Save writes the checkbox states back, to a folder alone or, if the
- * user agrees, through ChangeNestedObject to everything below it. Save ends with DialogResult OK
- * and Close ends with Cancel.
+ * user agrees, through ChangeNestedObject to everything below it; enclosed objects receive only
+ * the flags the user changed and keep all their other flags. Save ends with DialogResult OK and
+ * Close ends with Cancel.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,11 @@
 		/// Supplies the detail arrays that Load reads for any path that exists.
 		/// </summary>
 		public Commander com;
+		/// <summary>
+		/// Checkbox states as Load set them from the object's attributes; Save compares the
+		/// checkboxes against them to learn which flags the user changed.
+		/// </summary>
+		private bool origArchive, origHidden, origSystem, origReadonly;
 		private System.Windows.Forms.MainMenu mainMenu;
 		private System.Windows.Forms.MenuItem miSave;
 		private System.Windows.Forms.MenuItem miCancel;
@@ -447,17 +453,66 @@
 		}
 
 		/// <summary>
-		/// Applies the flags to the folder, its files, then recurses into each subfolder; an
-		/// IOException or a refused access anywhere stops the walk, leaving earlier objects already
-		/// changed.
+		/// True when at least one checkbox differs from the state Load gave it.
+		/// </summary>
+		private bool AnyFlagChanged()
+		{
+			return cbArchive.Checked!=origArchive || cbHidden.Checked!=origHidden
+				|| cbSystem.Checked!=origSystem || cbReadonly.Checked!=origReadonly;
+		}
+
+		/// <summary>
+		/// Sets or clears only the flags whose checkbox the user changed, leaving every other flag
+		/// of the object as it is. The new value is written once, and only if it differs.
+		/// </summary>
+		private void ApplyChangedAttributes(FileSystemInfo fsi)
+		{
+			FileAttributes current=fsi.Attributes;
+			FileAttributes wanted=current;
+			if(cbArchive.Checked!=origArchive)
+			{//archive
+				if(cbArchive.Checked==true)
+					wanted|=FileAttributes.Archive;
+				else
+					wanted&=~FileAttributes.Archive;
+			}
+			if(cbHidden.Checked!=origHidden)
+			{//hidden
+				if(cbHidden.Checked==true)
+					wanted|=FileAttributes.Hidden;
+				else
+					wanted&=~FileAttributes.Hidden;
+			}
+			if(cbSystem.Checked!=origSystem)
+			{//system
+				if(cbSystem.Checked==true)
+					wanted|=FileAttributes.System;
+				else
+					wanted&=~FileAttributes.System;
+			}
+			if(cbReadonly.Checked!=origReadonly)
+			{//readonly
+				if(cbReadonly.Checked==true)
+					wanted|=FileAttributes.ReadOnly;
+				else
+					wanted&=~FileAttributes.ReadOnly;
+			}
+			if(wanted!=current)
+				fsi.Attributes=wanted;
+		}
+
+		/// <summary>
+		/// Applies the changed flags to the folder, its files, then recurses into each subfolder;
+		/// flags the user left alone keep each object's own value. An IOException or a refused
+		/// access anywhere stops the walk, leaving earlier objects already changed.
 		/// </summary>
 		private void ChangeNestedObject(string Folder)
 		{
 			DirectoryInfo mother=new DirectoryInfo(Folder);
-			ChangeAttributes(mother);
+			ApplyChangedAttributes(mother);
 			FileInfo[] files=mother.GetFiles();
 			foreach(FileInfo fi in files)
-				ChangeAttributes(fi);
+				ApplyChangedAttributes(fi);
 
 			DirectoryInfo[] folders=mother.GetDirectories();
 			foreach(DirectoryInfo di in folders)
@@ -485,8 +540,9 @@
 				else if(di.Exists==true)
 				{
 					// No is the default choice, so accepting the default changes only the folder
-					// itself.
-					if(MessageBox.Show("Do you want to save these attributes with all enclosed objects?","Question",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)==DialogResult.Yes)
+					// itself. The question is asked only when a flag was changed, and Yes passes on
+					// just the changed flags, so enclosed objects keep the rest of their own.
+					if(AnyFlagChanged() && MessageBox.Show("Do you want to save the changed attributes with all enclosed objects?","Question",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2)==DialogResult.Yes)
 						ChangeNestedObject(path);
 					else
 						ChangeAttributes(di);
@@ -523,7 +579,8 @@
 
 		/// <summary>
 		/// Fills the form for path and mirrors the current attributes into the checkboxes, which
-		/// Save later reads back.
+		/// Save later reads back; the starting states are also remembered so Save can tell which
+		/// flags the user changed.
 		/// </summary>
 		private void frmObjectSettings_Load(object sender, System.EventArgs e)
 		{
@@ -597,6 +654,13 @@
 			else
 				cbReadonly.Checked=false;
 
+			// Remember the starting states; only flags that differ from them are passed on to
+			// enclosed objects.
+			origArchive=cbArchive.Checked;
+			origHidden=cbHidden.Checked;
+			origSystem=cbSystem.Checked;
+			origReadonly=cbReadonly.Checked;
+
 			Cursor.Current=Cursors.Default;
 			lSizeData.Focus();
 		}
